A private key spec is built from eight clearly named values, but it cannot be read back by those names. GetModulus returns the public exponent, GetSubprime returns a different value depending on the type of the reference, and GetCofactor and GetSeedValue give no hint that they hold the second exponent and the coefficient. Anyone writing key code against this type can easily pick the wrong number. Each of the eight values should be readable under the name its constructor parameter has, whatever the reference's history of names. All existing getters must keep returning exactly what they return today.

The constructor takes modulus, publicExponent, privateExponent, prime1, prime2, exponent1, exponent2 and coefficient, and then the names stop meaning anything. The base gets modulus and privateExponent, a KeySpecParts instance gets publicExponent, prime1 and exponent2, and the inherited Prime, Subprime and Generator get prime2, exponent1 and coefficient. The getters are named after neither the parameters nor, in most cases, the slots. Only GetPrime2 happens to say what it returns, so a reader has to trace each value through the constructor to know what a call gives.

A small key shows it. I take modulus 3233, publicExponent 7, privateExponent 1783, prime1 61, prime2 53, exponent1 43, exponent2 15 and coefficient 38. Today GetModulus returns 7, not 3233. GetSubprime returns 61 through this type and 1783 through a DsaPublicKeySpec reference. GetSubprime2 returns 43, GetCofactor returns 15 and GetSeedValue returns 38. The real modulus comes out of the inherited GetPrime. All of these are numbers of the same type, so the compiler cannot catch a mix-up.

The tempting fix is to make GetModulus return the modulus. I rule that out. The code that turns this spec into a private key info object reads it through GetModulus, GetSubprime, GetPrime2, GetSubprime2, GetCofactor and GetSeedValue, and stores each result in a particular slot of its own. If GetModulus began to return 3233, that code would still compile and would quietly put the modulus where the public exponent belongs. The old names therefore have to keep their present results, however misleading they are.

So I add getters named after the parameters and let the old ones forward to them: GetPublicExponent, GetPrivateExponent, GetPrime1, GetExponent1, GetExponent2 and GetCoefficient. GetPrime2 already has the right name and stays as it is for callers. The modulus is the awkward one, because its natural name is taken by a method that returns something else. I call that getter GetKeyModulus, and I leave a comment in GetModulus saying which value it gives and where the modulus is found.

Forwarding has a benefit beyond the new names. A line such as GetCofactor returning GetExponent2() says in code what the old name means, so the mapping no longer has to be worked out from the constructor. It also means each value is read in one place, and an old name cannot drift away from its new counterpart. The alternative, two independent bodies reading the same field, would work today but would leave two spots to keep in step.

The storage deserves the same treatment. The three values in the KeySpecParts instance are read out as object and cast back with as BigNumber, and its slot names are only a second vocabulary next to the parameters. An as cast also turns a wrong type into a silent null. I replace that holder with private readonly fields of type BigNumber that carry the parameter names. The casts disappear, and the compiler then guarantees what the getters return.

The constructor also sets six slots to null and straight afterwards assigns them their real values. Nothing reads them in between, so those assignments have no effect on the finished object. I drop them with the holder, which leaves one assignment per value. With the example key, the body then puts 7 into publicExponent, 61 into prime1 and 15 into exponent2, while Prime, Subprime and Generator receive 53, 43 and 38 exactly as before.

I leave those three inherited fields in use rather than moving prime2, exponent1 and coefficient into fields of this type. They already hold a BigNumber, so there is no typing problem to solve, and other code probably reads them directly or through the base. Copying them would give each value two homes, and if something assigned an inherited field later, the getters would stop following it. Reading Prime, Subprime and Generator in GetPrime2, GetExponent1 and GetCoefficient keeps the present behaviour in that case too.

For modulus and privateExponent I do keep a reference here as well as passing them to the base. The private exponent is the value affected by the hidden method: GetSubprime on this type returns prime1, and only the base version returns privateExponent. A field of its own gives GetPrivateExponent a plain answer that does not depend on that arrangement, and the modulus follows the same pattern. Both fields are readonly and hold the very objects handed to the base, so the cost is two references. The base constructor call itself stays untouched.

Null arguments need no special handling. A null publicExponent comes back as null from GetModulus today, and it comes back as null from both GetModulus and GetPublicExponent afterwards. I add no check, because rejecting a null would be a new failure for callers. The comments do need attention: the header speaks of the KeySpecParts instance and of getters that follow storage position, and the constructor summary says publicExponent is held in parts. Both would be false, so I rewrite them along with the code.

A test should use eight distinct values, since a repeated number would hide a swap; the example key has no repeats. It should check that GetKeyModulus gives 3233, GetPublicExponent 7, GetPrivateExponent 1783, GetPrime1 61, GetPrime2 53, GetExponent1 43, GetExponent2 15 and GetCoefficient 38. It should also pin the old names to 7, 61, 43, 15 and 38, and check that GetSubprime through a DsaPublicKeySpec reference still gives 1783. That last case guards the one result that depends on the static type.

@@ -1,8 +1,9 @@
 /*
- * Extends DsaPublicKeySpec with six more BigNumbers. The base keeps modulus and privateExponent,
- * three values go into a KeySpecParts instance, and three go into the inherited Prime, Subprime
- * and Generator fields. The getters return values by storage position rather than by parameter
- * name, and DsaPrivateKeyInfo in RsaPrivateKey2 reads them back through those getters. Each static
+ * Extends DsaPublicKeySpec with six more BigNumbers. prime2, exponent1 and coefficient go into the
+ * inherited Prime, Subprime and Generator fields, and the other values are held in fields here.
+ * Every value has a getter named after its constructor parameter (GetKeyModulus for modulus). The
+ * older getter names do not match what they return. They forward to the named getters, because
+ * DsaPrivateKeyInfo in RsaPrivateKey2 reads the key back through them. Each static
  * helper makes its library call only when two key arguments XOR to a fixed value.
  */
 namespace SFTPConnector10U
@@ -10,34 +11,48 @@
 	
 	internal sealed class DsaPrivateKeySpec : DsaPublicKeySpec
 	{
-		private CharDecoder.KeySpecParts parts;
+		private readonly BigNumber modulus;
+		private readonly BigNumber publicExponent;
+		private readonly BigNumber privateExponent;
+		private readonly BigNumber prime1;
+		private readonly BigNumber exponent2;
 		
 		/// <summary>
 		/// The base receives modulus and privateExponent. So the inherited GetPrime returns
 		/// modulus, and the base GetSubprime returns privateExponent, while publicExponent is held
-		/// in parts.
+		/// only here. GetKeyModulus and GetPrivateExponent return the two base values by name.
 		/// </summary>
 		public DsaPrivateKeySpec(BigNumber modulus, BigNumber publicExponent, BigNumber privateExponent, BigNumber prime1, BigNumber prime2, BigNumber exponent1, BigNumber exponent2, BigNumber coefficient):base(modulus, privateExponent)
 		{
-			parts = new CharDecoder.KeySpecParts();
-			parts.PublicExponent = null;
-			parts.Prime1 = null;
-			Prime = null;
-			Subprime = null;
-			parts.Exponent2 = null;
-			Generator = null;
-			parts.PublicExponent = publicExponent;
-			parts.Prime1 = prime1;
+			this.modulus = modulus;
+			this.publicExponent = publicExponent;
+			this.privateExponent = privateExponent;
+			this.prime1 = prime1;
 			Prime = prime2;
 			Subprime = exponent1;
-			parts.Exponent2 = exponent2;
+			this.exponent2 = exponent2;
 			Generator = coefficient;
+		}
+		
+		public BigNumber GetKeyModulus()
+		{
+			return modulus;
+		}
+		
+		public BigNumber GetPublicExponent()
+		{
+			return publicExponent;
+		}
+		
+		public BigNumber GetPrivateExponent()
+		{
+			return privateExponent;
 		}
 		
 		public BigNumber GetModulus()
 		{
-			object t = parts.PublicExponent;
-			return t as BigNumber;
+			// Callers rely on getting publicExponent here; GetKeyModulus returns the modulus.
+			return GetPublicExponent();
 		}
 
 		/// <summary>
@@ -47,32 +62,47 @@
 		/// </summary>
 		public new BigNumber GetSubprime()
 		{
-			object t = parts.Prime1;
-			return t as BigNumber;
+			return GetPrime1();
+		}
+		
+		public BigNumber GetPrime1()
+		{
+			return prime1;
 		}
 		
 		public BigNumber GetPrime2()
 		{
-			BigNumber t = Prime;
-			return t as BigNumber;
+			return Prime;
+		}
+		
+		public BigNumber GetExponent1()
+		{
+			return Subprime;
+		}
+		
+		public BigNumber GetExponent2()
+		{
+			return exponent2;
+		}
+		
+		public BigNumber GetCoefficient()
+		{
+			return Generator;
 		}
 		
 		public BigNumber GetSubprime2()
 		{
-			BigNumber t = Subprime;
-			return t as BigNumber;
+			return GetExponent1();
 		}
 		
 		public BigNumber GetCofactor()
 		{
-			object t = parts.Exponent2;
-			return t as BigNumber;
+			return GetExponent2();
 		}
 		
 		public BigNumber GetSeedValue()
 		{
-			BigNumber t = Generator;
-			return t as BigNumber;
+			return GetCoefficient();
 		}
 		
 		/// <summary>
